Nothing checks that a submitted result is still there when the program starts again. One test checks saving and another checks loading a hand-written CSV, but never together. A restart round trip, including further play on the loaded table, would catch a mismatch between what is saved and what is read.

Today the tests cover the two halves of persistence separately. SubmitScoresSortsShowsHistoryAndSaves checks that a 2-1 Elmstead win writes "1,Elmstead,1,1,3", "2,Crowhurst,0,0,0", "3,Ashford,1,-1,0" to North League.csv. SavedStandingsReplaceTheStartingTeams checks that a CSV written by the test itself is shown at start. No test starts the form a second time on a file the form wrote. So if the writer and the reader drifted apart in column order or separator, both halves could pass while a real user loses the results after a restart. The other gap is that nothing submits on top of a loaded table. That would show whether loaded GP, GD and PTS feed into later results or are only displayed.

A test needs a way to close the form and open a fresh one in the same folder. Open cannot do this cleanly. It would overwrite TEAM_NAMES.csv, or with null it relies on a comment describing the missing-file case, and it leaves the old form undisposed. So I want a small Reopen helper that disposes the current form and builds and shows a new Form1. The CSV files stay in the folder, and the Dispose method still cleans up whichever form is current. This is better than creating a second form by hand inside the test, because later restart tests can reuse it.

The new test plays Elmstead against Ashford 2-1, reopens, and expects the same three rows as the saving test. It also expects the team combo in that order, since the saved-standings test shows the combos follow the loaded rows. It then plays Crowhurst against Elmstead 1-1 on the reloaded table. Elmstead goes from 1,1,3 to 2,1,4 and Crowhurst to 1,0,1, while Ashford stays at 1,-1,0. The expected rows are "1,Elmstead,2,1,4", "2,Crowhurst,1,0,1", "3,Ashford,1,-1,0", and the CSV should hold the same lines. If loading only displayed values without carrying them forward, Elmstead would show 1,0,1 instead.

Only additions are involved. No existing check changes, and the history lists are not asserted after restart, because nothing here says they are saved.

@@ -69,6 +69,17 @@
             form.Show();
         }
 
+        /// <summary>
+        /// Closes the form and opens a new one in the same folder, as a user restarting the
+        /// program would. The CSV files the old form saved stay for the new form to read.
+        /// </summary>
+        private void Reopen()
+        {
+            form.Dispose();
+            form = new Form1();
+            form.Show();
+        }
+
         private T Find<T>(string name) where T : Control
         {
             // The search reaches nested controls; Single fails the test if a name matches no
@@ -167,6 +178,25 @@
         }
 
         [Fact]
+        public void SavedResultsSurviveARestartAndKeepCounting()
+        {
+            Open(TeamNames);
+            Play("Elmstead", "Ashford", 2, 1);
+
+            Reopen();
+
+            Assert.Equal(new[] { "1,Elmstead,1,1,3", "2,Crowhurst,0,0,0", "3,Ashford,1,-1,0" }, Table());
+            Assert.Equal(new[] { "Elmstead", "Crowhurst", "Ashford" }, Items("homeTeamSelect"));
+
+            // A 1-1 draw on the reloaded table adds to Elmstead's saved 1,1,3 rather than
+            // starting again from zero.
+            Play("Crowhurst", "Elmstead", 1, 1);
+            string[] expected = { "1,Elmstead,2,1,4", "2,Crowhurst,1,0,1", "3,Ashford,1,-1,0" };
+            Assert.Equal(expected, Table());
+            Assert.Equal(expected, File.ReadAllLines("North League.csv"));
+        }
+
+        [Fact]
         public void AwayWinAndDrawScoreThreeAndOne()
         {
             Open(OneLeague);
